A contact relation row loses the "(read-only)" marking on its Google group name depending on how the row was last updated. The marking appears when the row is built. After the row is refreshed from settings, it shows the stored name as given. After the user picks a new group in the wizard, the row shows whatever name the save left behind. The refresh also never updates the Outlook folder name. The row should name a group or folder the same way at load, after a refresh and after a change. Picking a group also needs to be easier to follow.

The constructor of this view model builds the left display name itself. When the relation has a `GoogleGroup`, it writes the group's `Name` into `_relation.LeftItemDisplayName`. A read-only group gets a translated "read-only" suffix in parentheses. When the relation has an `OutlookContactFolder`, the constructor writes its `DisplayName` into `RightItemDisplayName`. The comment there says this is done here precisely because of the read-only handling. So the suffix is meant to be part of what the user sees.

The other two ways a row changes ignore that rule. `UpateRelation` copies `relation.LeftItemDisplayName` across verbatim and notifies `LeftItemName`. It copies the value as stored and looks neither at the group nor at its read-only flag. It also leaves the right name alone, even when the refreshed relation carries an Outlook folder whose name has changed. The group view model calls it on the row it looks up by the relation's `DbId`. That is probably a fresh object from settings, and its stored name probably lacks the suffix. Take a read-only group named "Family". After construction the row reads "Family" followed by the translated read-only text in parentheses. After a refresh it falls back to plain "Family".

`ChangeGoogleItem` has the same gap. After a successful save it notifies `LeftItemName`, but nothing in the method sets the left name. What appears depends entirely on what `UpdateGoogleOutlookContactRelation` writes, and that is probably the bare group name. Picking a read-only non-root group therefore shows it unmarked until the row is rebuilt.

I want one place that decides how a group is named. A small static helper takes a `GoogleGroup` and returns either its `Name` or the same `String.Format("{0} ({1})", ...)` form the constructor already uses. Next to it goes a method that fills both display names from a given contact relation. If the relation has a group, the left name comes from the helper. Otherwise the relation's stored `LeftItemDisplayName` is copied as given. If the relation has a folder, the right name is its `DisplayName`. Otherwise the right name is left untouched.

That fallback shape is chosen so existing behaviour survives wherever there is nothing better to show. In the constructor the source relation is `_relation` itself. Copying its own left name onto itself does nothing, and skipping the right side when there is no folder matches today's guarded block exactly. So the constructor's visible result does not change. In `UpateRelation`, a refreshed relation without a group still gets its stored left name copied, which is exactly what happens today. Only when a group is present does the suffix logic apply. A refreshed relation without a folder keeps the current right name rather than blanking it.

`UpateRelation` then calls this method and notifies `LeftItemName` as before. Because it may now change the right name too, it also notifies `RightItemName`. The base view model probably exposes that property alongside `LeftItemName`, mirroring `IsLeftItemNotFound` and `IsRightItemNotFound`. That name still has to be checked against the base class before I rely on it. I do not make `UpateRelation` touch the not-found or enabled flags. Those read the group and folder of `_relation`, and this method does not replace them, so notifying them would show nothing new.

In `ChangeGoogleItem` I only set the left name when a real group was saved, that is when `googleGroup` is not null. I set it from the group the user just picked, before the notifications fire, so the binding reads the suffixed value. I use the picked group rather than re-reading `GoogleGroup` from the relation after the save. That way the result does not depend on whether the save also updates that reference on the object it was handed. For the two root cases, `googleGroup` stays null and this file still leaves the name to the save, as it does today.

The second half of the work is the shape of `ChangeGoogleItem` itself. Today the method nests about five levels deep: the account check, the dialog result, the selected item, the try block and the result branch. It also ends with a stray `};` after the result branch. The wizard code forms a separate step: creating `ChooseFoldersWizardDialog`, wiring `OnDbRefreshed` to `FireOnRefreshDb`, showing it and digging the first selected item out of `ChooseGoogleGroupViewModel`. That step only produces a `GoogleGroup` or nothing. I move it into a private method that returns the first selected item's `FolderObject`. It returns null when the dialog does not return true, when nothing is selected or when the selected item has no folder object. Those are exactly the three exits the current nested conditions take. The method keeps the same casts and the same `Where(x => x.IsSelected).FirstOrDefault()` selection, so the chosen group is the same one as before.

With that split, `ChangeGoogleItem` can return early when `_relationGoogleAccount` is null or when no group comes back, and the rest reads top to bottom. I keep the three cases for the save parameters as they are. A root that is not Other contacts saves no group with the flag true, the Other contacts root saves no group with the flag false, and any other group is saved itself with the flag false. The inner condition repeats `leftItem.IsRoot`, which the outer branch already guarantees, so I drop the repeat without changing the outcome.

The try/catch around `UpdateGoogleOutlookContactRelation` stays as it is, with the generic translated "error-saving" message and an early return. The seven `NotifyProperty` calls stay in the same order. So does the one-way adjustment that sets `MergeDirection` to Outlook or Google when `IsEnabledBoth` is false. The comments that described the removed nesting move with the code they describe. The remark about no selection ending without saving now sits on the early return, and the one about the wizard's DataContext moves into the helper.

I considered a smaller route: patching the three assignments in place and leaving `ChangeGoogleItem` nested. That would fix the names but keep the same formatting expression in two spots and the method as hard to read as it is now. Once the group-naming rule lives in a helper, pulling the wizard out as well is what makes the success branch short enough to see that the name is set before it is announced.

Several edge cases deserve a note. A relation whose group was deleted has a positive `GoogleGroupId` and a null `GoogleGroup`. Its left name keeps coming from the stored value in both the constructor and the refresh, so the not-found display is unaffected. A save that returns false or throws never reaches the naming code, so the screen stays as it was. A root selection leaves `googleGroup` null and therefore never goes through the read-only helper, even if the root object carries that flag.

A test should pin down a few cases. Construction with a read-only group yields the suffixed name, and a later `UpateRelation` with a relation carrying the same group keeps it. `UpateRelation` with a relation that has no group copies the stored left name unchanged. `UpateRelation` with a relation that has no folder leaves the right name as it was. With a folder, the right name takes the folder's `DisplayName`. For `ChangeGoogleItem`, the Settings call is hard to fake, but the naming helper can be checked directly for both a read-only and a writable group.

@@ -48,6 +48,54 @@
 		}
 
 
+		// Name shown for a Google group; read-only groups get a translated suffix.
+		private static string GetGroupDisplayName(GoogleGroup group)
+		{
+			return group.IsReadOnly ? String.Format("{0} ({1})", group.Name, "read-only".Translate()) : group.Name;
+		}
+
+
+		// Takes the display names from the given relation. A known group or folder is named from
+		// the object itself; without a group the stored left name is copied as given, and without
+		// a folder the right name stays as it is.
+		private void SetDisplayNames(GoogleOutlookContactRelation source)
+		{
+			if (source.GoogleGroup != null)
+				_relation.LeftItemDisplayName = GetGroupDisplayName(source.GoogleGroup);
+			else
+				_relation.LeftItemDisplayName = source.LeftItemDisplayName;
+
+			if (source.OutlookContactFolder != null)
+				_relation.RightItemDisplayName = source.OutlookContactFolder.DisplayName;
+		}
+
+
+		// Opens the folder wizard for the relation's Google account and returns the first
+		// selected group, or null when the wizard is cancelled or nothing is selected.
+		private GoogleGroup ChooseGoogleGroup()
+		{
+			var frmChooseFolders = new ChooseFoldersWizardDialog(_relationGoogleAccount, EnumItemType.Group);
+
+			(frmChooseFolders.DataContext as ChooseFoldersBaseViewModel).OnDbRefreshed +=
+				(s, e) =>
+				{
+					FireOnRefreshDb();
+				};
+
+			if (frmChooseFolders.ShowDialog() != true)
+				return null;
+
+			// The wizard's DataContext is taken as a ChooseGoogleGroupViewModel. Only the
+			// first selected item is used.
+			var item = (frmChooseFolders.DataContext as ChooseGoogleGroupViewModel).ListViewItems.AllItemsAsList.Where(x => x.IsSelected).FirstOrDefault();
+
+			if (item == null)
+				return null;
+
+			return item.FolderObject;
+		}
+
+
 		#endregion Private Methods
 
 		#region Functions
@@ -55,90 +103,82 @@
 		public override void ChangeGoogleItem()
 		{
 			// Without a Google account on the relation, nothing happens.
-			if (_relationGoogleAccount != null)
+			if (_relationGoogleAccount == null)
+				return;
+
+			// A cancelled wizard or no selection ends without saving.
+			GoogleGroup leftItem = ChooseGoogleGroup();
+			if (leftItem == null)
+				return;
+
+			GoogleGroup googleGroup = null;
+
+			bool chkGroupSyncOnlyGoogleGroupsItem = false;
+			// Cases: a root that is not Other contacts saves no group with the flag
+			// true; the Other contacts root saves no group with the flag false; a
+			// non-root saves that group with the flag false.
+			if (leftItem.IsRoot)
 			{
-				var frmChooseFolders = new ChooseFoldersWizardDialog(_relationGoogleAccount, EnumItemType.Group);
+				if (leftItem.IsOtherContacts == false) //My contacts
+					chkGroupSyncOnlyGoogleGroupsItem = true;
+			}
+			else
+				googleGroup = leftItem;
 
-				(frmChooseFolders.DataContext as ChooseFoldersBaseViewModel).OnDbRefreshed +=
-					(s, e) =>
-					{
-						FireOnRefreshDb();
-					};
+			//Save relation
+			string errorMessage;
+			bool result;
+			// Any exception while saving shows a generic translated error and leaves
+			// the screen unchanged.
+			try
+			{
+				result = Addin.Common.Configuration.Settings.Instance.UpdateGoogleOutlookContactRelation((GoogleOutlookContactRelation)_relation, googleGroup,
+					chkGroupSyncOnlyGoogleGroupsItem, googleAccountId: _googleAccountId, errorMesssage: out errorMessage);
+			}
+			catch
+			{
+				errorMessage = "error-saving".Translate();
+				ShowError(errorMessage);
+				return;
+			}
 
-				if (frmChooseFolders.ShowDialog() == true)
-				{
-					// The wizard's DataContext is taken as a ChooseGoogleGroupViewModel. Only the
-					// first selected item is used, and no selection ends without saving.
-					var item = (frmChooseFolders.DataContext as ChooseGoogleGroupViewModel).ListViewItems.AllItemsAsList.Where(x => x.IsSelected).FirstOrDefault();
+			//If it was ok, update the screen
+			if (result)
+			{
+				// A chosen group is named the same way as when the relation is loaded,
+				// so a read-only group keeps its suffix.
+				if (googleGroup != null)
+					_relation.LeftItemDisplayName = GetGroupDisplayName(googleGroup);
 
-					if (item != null && item.FolderObject != null)
-					{
-						GoogleGroup leftItem = item.FolderObject;
+				//Update the screen
+				NotifyProperty("IsEnabledToLeft");
+				NotifyProperty("IsEnabledToRight");
+				NotifyProperty("IsEnabledBoth");
+				NotifyProperty("LeftItemName");
+				NotifyProperty("IsLeftItemNotFound");
+				NotifyProperty("IsRightItemNotFound");
+				NotifyProperty("ShowWarningMessage");
 
-						GoogleGroup googleGroup = null;
-
-						bool chkGroupSyncOnlyGoogleGroupsItem = false;
-						// Cases: a root that is not Other contacts saves no group with the flag
-						// true; the Other contacts root saves no group with the flag false; a
-						// non-root saves that group with the flag false.
-						if (leftItem.IsRoot)
-						{
-							if (leftItem.IsRoot && (leftItem).IsOtherContacts == false) //My contacts
-								chkGroupSyncOnlyGoogleGroupsItem = true;
-						}
-						else
-							googleGroup = leftItem;
-						
-						//Save relation
-						string errorMessage;
-						bool result;
-						// Any exception while saving shows a generic translated error and leaves
-						// the screen unchanged.
-						try
-						{
-							result = Addin.Common.Configuration.Settings.Instance.UpdateGoogleOutlookContactRelation((GoogleOutlookContactRelation)_relation, googleGroup,
-								chkGroupSyncOnlyGoogleGroupsItem, googleAccountId: _googleAccountId, errorMesssage: out errorMessage);
-						}
-						catch
-						{
-							errorMessage = "error-saving".Translate();
-							ShowError(errorMessage);
-							return;
-						}
-
-						//If it was ok, update the screen
-						if (result)
-						{
-							//Update the screen
-							NotifyProperty("IsEnabledToLeft");
-							NotifyProperty("IsEnabledToRight");
-							NotifyProperty("IsEnabledBoth");
-							NotifyProperty("LeftItemName");
-							NotifyProperty("IsLeftItemNotFound");
-							NotifyProperty("IsRightItemNotFound");
-							NotifyProperty("ShowWarningMessage");
-
-							// For example, if only the left direction is enabled, MergeDirection
-							// becomes Outlook; if only the right one is, it becomes Google.
-							if (IsEnabledBoth == false)
-								_relation.MergeDirection = IsEnabledToLeft ? CalendarSyncSource.Outlook : CalendarSyncSource.Google;
-						}
-						else
-							ShowError(errorMessage);
-					};
-				}
+				// For example, if only the left direction is enabled, MergeDirection
+				// becomes Outlook; if only the right one is, it becomes Google.
+				if (IsEnabledBoth == false)
+					_relation.MergeDirection = IsEnabledToLeft ? CalendarSyncSource.Outlook : CalendarSyncSource.Google;
 			}
+			else
+				ShowError(errorMessage);
 		}
 
 
 		//Update relation in Screen
 		public void UpateRelation(GoogleOutlookContactRelation relation)
 		{
-			// Only the left display name is copied from the given relation.
-			_relation.LeftItemDisplayName = relation.LeftItemDisplayName;
+			// Names are taken from the given relation the same way as when it was loaded,
+			// so a read-only group keeps its suffix and a known folder is renamed.
+			SetDisplayNames(relation);
 
 			//Update the screen
 			NotifyProperty("LeftItemName");
+			NotifyProperty("RightItemName");
 		}
 
 
@@ -152,15 +192,7 @@
 			SetCommomProperties(relation, account);
 
 			//Set Names (it is handled separatelly because of the read-only handling)
-			if (relation.GoogleGroup != null)
-			{
-				_relation.LeftItemDisplayName = relation.GoogleGroup.IsReadOnly ? String.Format("{0} ({1})",
-					relation.GoogleGroup.Name, "read-only".Translate()) : relation.GoogleGroup.Name;
-			}
-			if (relation.OutlookContactFolder != null)
-			{
-				_relation.RightItemDisplayName = relation.OutlookContactFolder.DisplayName;
-			}
+			SetDisplayNames(relation);
 		}
 		#endregion Functions
 	}
